The object pool only takes sprites back one at a time, and only when the caller still holds each sprite and hands it to the pool. When a board is cleared or a level restarts, every sprite still out has to be tracked down and returned one by one, and any that are missed stay visible and stay marked as taken. The pool should be able to take back everything it has handed out in a single call, and report how many were returned. It should also be able to say how many of its elements are in use right now.

Today the pool keeps a list of elements, each wrapping one sprite view and an in-use flag. GetNext marks one element as taken and shows its sprite. PutBackSprite is the only way back: it reads the sprite's PoolIndex, points _lastUnused at that slot and calls Put on the element, which clears the flag and deactivates the sprite. Both GetNext and PutBackSprite act on a single element, so releasing everything means the caller must keep every sprite it was given. Nothing in the pool can answer how many elements are taken either. The pools built for the numbers are created with room for 1000 and 250 elements, so a board of them is a lot to track by hand.

What I want is a bulk return that walks the whole list and releases every element still in use, plus a read-only count of elements in use. Both only need the shared element list. That matters here because ObjectPool is a struct. AddMore calls spriteView.Initialize(this), which hands each SpriteBaseView its own copy of the pool, and SpriteBaseView later calls _pool.PutBackSprite(this) on that copy. The list reference is shared between all copies, but plain value fields like _lastUnused are not. A running counter kept in a field would change only in whichever copy did the work, and the owner's value would drift. Counting from the flags on the list each time is always right, whichever copy asks.

That is also why I do not keep a separate set of taken indices. The elements already hold the truth in IsUsed, so UsedCount is a plain loop over _elements. It runs in time linear in the pool size, which is fine for a query that is not on the per-frame path.

For the bulk return I give Element a small Release method. If the element is not in use it does nothing and returns false. Otherwise it calls the existing Put and returns true. PutBackAll walks the list by index, counts the true results and returns that count. Skipping free elements avoids calling SetActive(false) on sprites that are already inactive. Going through Put keeps a single code path for what returning an element means, so a single return and a bulk return leave an element in exactly the same state.

After the loop PutBackAll sets _lastUnused to 0. Every slot is free then, so slot 0 is a valid first guess for GetNext, and the scan in GetNext, which starts at _lastUnused, covers the whole list again. The reset only changes the copy that PutBackAll is called on, but that is the owner's field, which is the copy GetNext is called on, as with _upArrowsPool.GetNext(). Like PutBackSprite, the bulk return does not shrink the list or change _defaultStep. The pool keeps the capacity it has grown to, which is what a pool should do before the next round.

One edge case is a caller that still holds a sprite after PutBackAll and later passes it to PutBackSprite. That call reaches Put again on an element that is already free. It clears an already clear flag, deactivates an inactive sprite and moves _lastUnused to that slot, so it is harmless. It matches what happens today when a sprite is returned twice. If GetNext has handed the slot out again in between, the stale call would release the new holder's sprite. That is the same hazard a double PutBackSprite has now, and callers must drop their references after a bulk return. I also note this in the header comment, which now describes both new members, since the comment spells out the pool's contract.

Take a pool with three elements, where indices 0 and 2 are taken and 1 is free. Today there is no way to count, and clearing it takes two PutBackSprite calls with the right sprites, leaving _lastUnused at whichever index was returned last. With the change, UsedCount gives 2, and PutBackAll returns 2, deactivates the sprites at 0 and 2, leaves 1 as it was and sets _lastUnused to 0. UsedCount then gives 0, and the next GetNext takes slot 0. On a fresh pool built with minimumObjects of 2 and nothing handed out, PutBackAll returns 0 and changes no sprite.

A test should check that case. Take two of three elements, then check UsedCount is 2, PutBackAll returns 2 and UsedCount is 0 afterwards. Check both sprites are inactive and the next GetNext returns the sprite at index 0. A second PutBackAll right after must return 0. The existing callers keep compiling unchanged, because GetNext, PutBackSprite, SetColor and the constructor are not touched.

@@ -4,7 +4,9 @@
  * SpriteBaseView that receives this pool and, on Take, its index in _elements, which PutBackSprite
  * uses to find its slot again. When no free element is found, the list grows by a batch whose size
  * doubles each time, up to MaxStep. _lastUnused records the last returned slot so the next request
- * tries it first.
+ * tries it first. PutBackAll returns every element that is still out in one call and reports how
+ * many it returned; callers must drop their references to those sprites. UsedCount counts the
+ * elements currently out, reading the shared list so that every copy of the pool agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
 		}
 	}
 
+	public int UsedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Element item in this._elements)
+			{
+				if (item.IsUsed)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public GarraLix.SpriteBaseView GetNext()
 	{
 		Element element;
@@ -131,6 +149,20 @@
 		this._elements[j].Put();
 	}
 
+	public int PutBackAll()
+	{
+		int returned = 0;
+		for (int j = 0; j < this._elements.Count; j++)
+		{
+			if (this._elements[j].Release())
+			{
+				returned++;
+			}
+		}
+		this._lastUnused = 0;
+		return returned;
+	}
+
 	private class Element
 	{
 		private readonly GarraLix.SpriteBaseView _sprite;
@@ -162,5 +194,15 @@
 			this.IsUsed = false;
 			this._sprite.SetActive(false);
 		}
+
+		public bool Release()
+		{
+			if (!this.IsUsed)
+			{
+				return false;
+			}
+			this.Put();
+			return true;
+		}
 	}
 }
